When a whole set of textures or objects is packed in one call, every region takes the name of its source texture. If two textures share a name, only the first can be looked up afterwards, so the second one's UVs cannot be remapped. Callers should be able to choose the region names for a bulk pack. Calls that supply no names must behave as they do now.

PackTextures builds one RegionAtlas per rectangle and always passes textureMap.name as the last argument. The caller has no say in that name. The comment above the method already admits the consequence: a second texture with the same name cannot be reached through GetRegion. PackSprites inherits the limit because it only gathers _MainTex from each object and forwards the array. Texture names are easy to duplicate, since two characters can each bring a texture called Body, and two objects can simply share one texture.

I want an optional array of names, matched to the inputs by index. That fits because Texture2D.PackTextures returns its rectangles in input order, and the loop already pairs rects[i] with textures[i]. I considered making duplicates unique automatically by adding a number, but the caller would then have to guess the resulting name, and names that work today could change. Renaming the textures before the call would also work, but it alters shared assets just to label an atlas. The new parameter goes last in both methods and defaults to null. MeshCombiner calls PackTextures with the textures, the shader name and two sizes of 4096, then looks regions up by string, so that call still compiles and still gets texture names.

Take two textures both named Body. Today both regions are stored as Body, and a lookup of Body can only reach the first. With the names HeroBody and GuardBody supplied, the regions are stored under those two names and each can be found. If the array holds an empty string and GuardBody, the first region falls back to Body and the second is GuardBody. That fallback lets a caller rename only the clashing entries. Names that the caller repeats still clash, and the comment should say so.

An array of the wrong length is the case that needs a decision. One name for two textures would otherwise fail with an index error halfway through the loop, after the first region had been recorded for the shader. I prefer to compare the lengths at the very top of PackTextures and throw an ArgumentException that gives both counts, before the atlas texture is created or any region is added. A corrected call can then start clean. The check lives only in PackTextures, since PackSprites passes its names through and its texture array has one entry per object. When the shader name already has an atlas, PackSprites still does nothing, so names given on a repeat call are ignored.

Tests should pin down four things: two textures with equal names and distinct supplied names yield two reachable regions with different rectangles; leaving the names out keeps the texture names; an empty entry falls back to the texture name; and a length mismatch throws and leaves no region behind for that shader. The textures used there need to be readable, so small ones created in the test are probably the simplest choice.

@@ -216,9 +216,12 @@
         
         /// <summary>
         /// Gathers _MainTex from each object's material and packs them in one call; it does nothing
-        /// when the shader name already has an atlas, so repeat calls have no effect.
-        /// </summary>
-        public void PackSprites(GameObject[] objects, string shaderId, int maxWidth = 4096, int maxHeight = 4096)
+        /// when the shader name already has an atlas, so repeat calls have no effect. regionIds, when
+        /// given, names the region of each object by index, which keeps objects apart whose textures
+        /// share a name; see PackTextures.
+        /// </summary>
+        public void PackSprites(GameObject[] objects, string shaderId, int maxWidth = 4096, int maxHeight = 4096,
+            string[] regionIds = null)
         {
             if (!_repackedTextures.ContainsKey(shaderId))
             {
@@ -233,7 +236,7 @@
                     textures[i] = t;
                 }
                 
-                PackTextures(textures, shaderId, maxWidth, maxHeight);
+                PackTextures(textures, shaderId, maxWidth, maxHeight, regionIds);
             }
         }
 
@@ -241,12 +244,21 @@
         /// Texture2D.PackTextures places all textures, may resize the atlas, and returns one UV
         /// rectangle per input in input order. Pixel rectangles therefore come from the atlas size
         /// after the call: a rect with xMin 0.5 on a 2048-wide result gives _x 1024. Regions are
-        /// named after each texture, so a second texture with the same name cannot be reached
-        /// through GetRegion, and an existing material for the shader keeps its previous main
-        /// texture.
-        /// </summary>
-        public void PackTextures(Texture2D[] textures, string shaderId, int maxWidth = 4096, int maxHeight = 4096)
-        {
+        /// named by regionIds, which must hold one entry per texture; without it, or where an entry
+        /// is null or empty, the texture's own name is used. A second region with the same name
+        /// cannot be reached through GetRegion, and an existing material for the shader keeps its
+        /// previous main texture.
+        /// </summary>
+        public void PackTextures(Texture2D[] textures, string shaderId, int maxWidth = 4096, int maxHeight = 4096,
+            string[] regionIds = null)
+        {
+            // Checked before anything is created, so a rejected call leaves no partial region list.
+            if (regionIds != null && regionIds.Length != textures.Length)
+            {
+                throw new System.ArgumentException(string.Format("Expected one region name per texture, got {0} names for {1} textures",
+                    regionIds.Length, textures.Length), "regionIds");
+            }
+
             Debug.LogErrorFormat("CREATING TEXTURE ATLAS FOR SHADER {0}", shaderId);
             Texture2D repackedTexture = null;
             repackedTexture = new Texture2D(maxWidth, maxHeight, TextureFormat.RGBA32, false); // no mipmaps
@@ -257,18 +269,20 @@
             {
                 Rect outRect = rects[i];
                 Texture2D textureMap = textures[i];
+                bool hasRegionId = regionIds != null && !string.IsNullOrEmpty(regionIds[i]);
+                string regionId = hasRegionId ? regionIds[i] : textureMap.name;
                 
                 if (!_atlasRegions.ContainsKey(shaderId))
                 {
                     List<RegionAtlas> atlasRegions = new List<RegionAtlas>();
                     atlasRegions.Add(new RegionAtlas(outRect.xMin * (float)repackedTexture.width, outRect.yMin * (float)repackedTexture.height, outRect.width * (float)repackedTexture.width,
-                        outRect.height * (float)repackedTexture.height, outRect.xMin, outRect.yMin, outRect.xMax, outRect.yMax, textureMap.name));
+                        outRect.height * (float)repackedTexture.height, outRect.xMin, outRect.yMin, outRect.xMax, outRect.yMax, regionId));
                     _atlasRegions.Add(shaderId, atlasRegions);
                 }
                 else
                 {
                     _atlasRegions[shaderId].Add(new RegionAtlas(outRect.xMin * (float)repackedTexture.width, outRect.yMin * (float)repackedTexture.height, outRect.width * (float)repackedTexture.width,
-                        outRect.height * (float)repackedTexture.height, outRect.xMin, outRect.yMin, outRect.xMax, outRect.yMax, textureMap.name));
+                        outRect.height * (float)repackedTexture.height, outRect.xMin, outRect.yMin, outRect.xMax, outRect.yMax, regionId));
                 }
             }
 
